OpenTabWithWorker in CmdDispatch is hard to follow and easy to break. The call that lifts the main window's wait mask is repeated on every way out, so any new early return that forgets it leaves the window masked. The search for an already open tab is nested deep in the same method, mixed with the checks and the start of the worker.

Please simplify it so that the mask is taken and lifted in one place and each step can be read by itself. Results, error texts, the order of calls and the handling of exceptions must stay as they are.

OpenTabWithWorker calls m_mainWin.Wait() once at the top and then calls m_mainWin.EndWait() on five separate ways out: when an open tab is reused, when the user is forbidden, when PreWork refuses, when the work succeeds, and when DoWork fails. The opening comment states the rule that every return path calls EndWait, but nothing enforces it. It is a promise that each later change to the method has to remember.

The second weakness is the shape of the tab search. The lookup sits inside a test of bCloseIfExists and the dictionary count, the match test sits inside that, and the KeyWorld comparison sits inside that again. The branch at the bottom has two quite different meanings: either the old tab is closed and control falls out through all the levels to start the new worker, or the old tab is brought forward and the method returns. The reader has to trace the braces to see which is which.

The cause of both is that one method does the masking, decides about an existing tab, and runs the new worker. Once the last two are steps that merely report a bool, the first needs only one Wait and one EndWait. So I make TryReuseOpenTab answer whether an open tab already serves the request, and StartWorker run the checks and the work. OpenTabWithWorker joins them with a short-circuiting or, which matches today's rule that a reused tab means the new worker is never started.

The obvious alternative is a try/finally around the existing body. I decide against it because it changes what happens on an exception. The catch block in DispatchWork already calls EndWait for exactly that case, so a finally would make it run twice on that route. Whether a second EndWait is harmless depends on how the main window keeps its mask, and that would have to be checked first. It would also lift the mask for code that calls OpenTabWithWorker directly, which today gets the exception with the mask still on. That may be worth discussing, but it is a behaviour change and not a simplification.

So an exception still skips the single EndWait, and DispatchWork still lifts the mask in its catch. The comment there speaks of a worker that skips its own EndWait, which is loose wording already and would be misleading once the call belongs to OpenTabWithWorker alone. I reword it to say that an exception inside that method skips the EndWait there.

The DoWork failure needs care, because it is the only ending that does something after the mask is lifted. Today it stores worker.ErrorMsg, logs it, calls EndWait and only then shows the message box. If StartWorker showed the box itself, the box would appear while the main window is still masked. If OpenTabWithWorker showed a box for every false result, the forbidden and PreWork refusals would suddenly get one too, although today they only set the error message.

I therefore pass a bWorkFailed flag by ref into StartWorker. It starts as false, only the DoWork failure branch sets it, and OpenTabWithWorker reads it after EndWait. A ref parameter is also how IsForbidden already hands back its text in the same code, so it does not look foreign. With ref, the variable is initialised before the or expression, which keeps it valid when the reuse step returns true and StartWorker is never called.

The lookup can lose its comparison with a default KeyValuePair. FirstOrDefault yields a pair whose Value is null when nothing matches. A real match cannot have a null Value, because the predicate reads kvp.Value.CheckWorld and would already have thrown on a null entry. Testing tmpWorkerKvp.Value for null therefore separates the same cases. Testing the key would be wrong, since 0 is the key of the default pair and could also be the key of a real entry.

Take an open worker under key 3 with CheckWorld "C" and KeyWorld "A", and a new worker with "C" and "B". Today both KeyWorld values are set and differ, so ShutDownForce receives bForceClose, tab 3 is closed, and the method goes on to the forbidden check. Under the new lines the same condition holds, the same two statements run in the same order, and TryReuseOpenTab returns false, so StartWorker begins with that same check.

Now let the new worker have CheckWorld "C" and KeyWorld "A", or an empty KeyWorld. Today the else branch activates the window, calls EnsureToFront(3), lifts the mask and returns true. Under the new lines Activate and EnsureToFront(3) run inside TryReuseOpenTab, which returns true. StartWorker is skipped, EndWait follows, bWorkFailed is still false, and the caller gets true. The sequence of calls on the main window is identical.

For a failing DoWork with ErrorMsg "x", today's order is log "x", EndWait, then a box reading "工作执行出错：x", then false. After the change StartWorker stores and logs "x", sets the flag and returns false; OpenTabWithWorker calls EndWait, shows the same text under the same "错误" title, and returns false. For a PreWork refusal the stored text keeps its "工作类执行出现错误：" prefix, EndWait runs once, and no box appears.

The public surface does not move. OpenTabWithWorker keeps its signature and its default of true for bForceClose, and both new methods are private. The main window assigns itself to MainWin, and another part of the program calls OpenTabWithWorker with false as the second argument; both keep compiling and get the same results. The summary at the top of the file describes the flow through this method, so I update it to name the two steps.

A test should pin down the order of calls, since that is what a later cleanup could disturb unnoticed. With a stand-in for the main window, I would expect exactly one Wait and one EndWait for each of the five normal endings, and EndWait before the message box when DoWork fails. It should also check that the box appears for no other ending.

Two more cases deserve a check. An exception from PreWork or DoWork should leave OpenTabWithWorker without an EndWait of its own, and DispatchWork should then call it once from its catch. And a replaced tab should carry the given bForceClose in ShutDownForce before CloseTabByTabCounter is called, because the closing code probably reads that value.

@@ -1,10 +1,10 @@
 /*
  * Turns a launch URI into a worker and shows it. DispatchWork parses the query, stores the user
  * and token, and picks a worker class from the cmd parameter. It then hands the worker to
- * OpenTabWithWorker. That method holds the main window's wait mask while it either reuses an open
- * tab with the same CheckWorld, or runs the forbidden-user check, PreWork and DoWork. A worker
- * that shows a tab is registered under a fresh counter, and DoClear later removes that entry once
- * the worker agrees.
+ * OpenTabWithWorker. That method holds the main window's wait mask around two steps:
+ * TryReuseOpenTab looks for an open tab with the same CheckWorld, and if none can be reused,
+ * StartWorker runs the forbidden-user check, PreWork and DoWork. A worker that shows a tab is
+ * registered under a fresh counter, and DoClear later removes that entry once the worker agrees.
  */
 using System;
 using System.Collections.Generic;
@@ -163,7 +163,8 @@
                 }
 
                 MyLog.Log("工作调度出现异常", ex);
-                // A worker that throws after Wait skips its own EndWait, so the mask is lifted here.
+                // An exception inside OpenTabWithWorker skips the EndWait there, so the mask is
+                // lifted here.
                 m_mainWin.EndWait();
                 return false;
             }
@@ -176,57 +177,81 @@
         /// </summary>
         public bool OpenTabWithWorker(WorkBase worker, bool bForceClose = true)
         {
-            // Every return path below calls EndWait, so Wait and EndWait stay paired.
+            // The steps below never touch the wait mask themselves, so this is its only pair of
+            // Wait and EndWait.
+            bool bWorkFailed = false;
             m_mainWin.Wait();
-            if (bCloseIfExists && m_dicWorkers.Count > 0)
-            {
-                // Looks for an open worker with the same CheckWorld; with no match FirstOrDefault
-                // yields the default pair (key 0, null value), which the next test detects.
-                var tmpWorkerKvp  =
-                    m_dicWorkers.FirstOrDefault(
-                        kvp => kvp.Value.CheckWorld == worker.CheckWorld);
-                if (tmpWorkerKvp.Equals(default(KeyValuePair<int, WorkBase>)) == false)
-                {
-                    //同时关闭已经存在的Tab
-                    if (!string.IsNullOrEmpty(tmpWorkerKvp.Value.KeyWorld) &&
-                        !string.IsNullOrEmpty(worker.KeyWorld)
-                        && tmpWorkerKvp.Value.KeyWorld != worker.KeyWorld)
-                    {
-                        // Both KeyWorld values are set and differ, so the old tab is closed and
-                        // the new worker carries on below; for example, with KeyWorld A open and B
-                        // requested, A's tab is replaced.
-                        tmpWorkerKvp.Value.ShutDownForce = bForceClose;
-                        m_mainWin.CloseTabByTabCounter(tmpWorkerKvp.Key);
-                    }
-                    else
-                    {
-                        // Same KeyWorld, or either one empty: the existing tab is brought forward
-                        // and the new worker is dropped without PreWork or DoWork, yet success is
-                        // reported.
-                        m_mainWin.Activate();
-                        m_mainWin.EnsureToFront(tmpWorkerKvp.Key);
-                        m_mainWin.EndWait();
-
-                        return true;
-                    }
-
-                }
-            }
-
+            bool bResult = TryReuseOpenTab(worker, bForceClose) || StartWorker(worker, ref bWorkFailed);
+            m_mainWin.EndWait();
+
+            // The message box has to wait until the mask is lifted.
+            if (bWorkFailed)
+            {
+                MessageHelper.instanse.Error("错误", "工作执行出错：" + m_strErrorMsg);
+            }
+
+            return bResult;
+        }
+
+        /// <summary>
+        /// Returns true when an open tab already serves the worker and was brought forward; false
+        /// means the worker still has to be started, possibly after an old tab was closed for it.
+        /// </summary>
+        private bool TryReuseOpenTab(WorkBase worker, bool bForceClose)
+        {
+            if (!bCloseIfExists || m_dicWorkers.Count == 0)
+            {
+                return false;
+            }
+
+            // Looks for an open worker with the same CheckWorld; with no match FirstOrDefault
+            // yields the default pair (key 0, null value), which the next test detects.
+            var tmpWorkerKvp =
+                m_dicWorkers.FirstOrDefault(
+                    kvp => kvp.Value.CheckWorld == worker.CheckWorld);
+            if (tmpWorkerKvp.Value == null)
+            {
+                return false;
+            }
+
+            //同时关闭已经存在的Tab
+            if (!string.IsNullOrEmpty(tmpWorkerKvp.Value.KeyWorld) &&
+                !string.IsNullOrEmpty(worker.KeyWorld)
+                && tmpWorkerKvp.Value.KeyWorld != worker.KeyWorld)
+            {
+                // Both KeyWorld values are set and differ, so the old tab is closed and the new
+                // worker is started; for example, with KeyWorld A open and B requested, A's tab
+                // is replaced.
+                tmpWorkerKvp.Value.ShutDownForce = bForceClose;
+                m_mainWin.CloseTabByTabCounter(tmpWorkerKvp.Key);
+                return false;
+            }
+
+            // Same KeyWorld, or either one empty: the existing tab is brought forward and the new
+            // worker is dropped without PreWork or DoWork, yet success is reported.
+            m_mainWin.Activate();
+            m_mainWin.EnsureToFront(tmpWorkerKvp.Key);
+            return true;
+        }
+
+        /// <summary>
+        /// Checks and runs the worker and registers its tab. bWorkFailed is set only when DoWork
+        /// itself fails.
+        /// </summary>
+        private bool StartWorker(WorkBase worker, ref bool bWorkFailed)
+        {
             string strMsg = string.Empty;
             // ScanWork_Living is the only worker exempt from the forbidden-user check; IsForbidden
             // fills strMsg, which becomes the error message.
             if (!(worker is ScanWork_Living) && CurrentUserInfo.instance.IsForbidden(ref strMsg))
             {
                 m_strErrorMsg = strMsg;
-                m_mainWin.EndWait();
                 return false;
             }
 
             if (!worker.PreWork())
             {
                 m_strErrorMsg = "工作类执行出现错误：" + worker.ErrorMsg;
-                m_mainWin.EndWait();
                 return false;
             }
 
@@ -247,19 +272,17 @@
                     m_dicWorkers[iCounter] = worker;
                     worker.SetKeyID(iCounter);
                 }
-                // A worker without a tab (print, upload) ends the wait too.
-                m_mainWin.EndWait();
+                // A worker without a tab (print, upload) counts as a success too.
 
                 return true;
             }
             else
             {
-                // On DoWork failure the error is logged and shown in a message box, whereas the
-                // forbidden and PreWork failures only set ErrorMsg.
+                // On DoWork failure the error is logged and bWorkFailed makes OpenTabWithWorker
+                // show a message box, whereas the forbidden and PreWork failures only set ErrorMsg.
                 m_strErrorMsg = worker.ErrorMsg;
                 MyLog.Log(m_strErrorMsg);
-                m_mainWin.EndWait();
-                MessageHelper.instanse.Error("错误", "工作执行出错：" + m_strErrorMsg);
+                bWorkFailed = true;
 
                 return false;
             }
